Raw values can only be entered as decimal bytes. Typing a byte as 0x1F is accepted but silently stores 0, which corrupts the value. Entry should accept 0x-prefixed hexadecimal bytes, alone or mixed with decimal ones, and refuse a 0x without hex digits after it.

setRawValueString takes the first match of `\d+` from each comma-separated piece and passes it to byte.TryParse. For a piece such as "0x1F" the first digit run is only "0", because the match stops at the "x". The parse then succeeds with 0, and no failure is signalled. Device documentation probably gives raw bytes in hexadecimal often, so this is an easy mistake to make, and the wrong byte looks like a valid entry.

I extend the pattern so that it tries a 0x prefix with its hex digits first and falls back to the decimal run. A matched prefix is stripped, and the rest is parsed with NumberStyles.AllowHexSpecifier, which needs System.Globalization. Without the prefix, "10" would be ambiguous, so unprefixed text keeps its decimal meaning. I keep the search for a number inside the piece, because the brackets in "[1" and "255]" are skipped that way. TryParse also remains the right call, since the method reports bad input by returning false and Convert.ToByte would throw instead.

For a two-byte variable, "[10,0x1F]" gives the bytes 10 and 0 today and will give 10 and 31. "[1,255]" gives 1 and 255 both before and after, because neither piece contains a prefix. The hex digits are optional in the pattern on purpose: a bare "0x" then matches as a prefix, leaves an empty string to parse and is refused, whereas today it is stored as 0. "0x1FF" does not fit in a byte, so it is refused as well, just as "256" is.

The summary comment speaks of the first digit run, so it has to describe both notations. Tests should pin down the mixed entry, an upper-case "0X" prefix, the refusal of "0x" and "0x1FF" with the old bytes left in place, and an unchanged result for plain decimal text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -255,9 +256,11 @@
         }
         /// <summary>
         /// Accepts the text getRawValueString produces: splitting "[1,255]" on commas gives "[1"
-        /// and "255]", and the first digit run of each, "1" and "255", is parsed. It returns false
+        /// and "255]", and the first number of each, "1" and "255", is parsed. A number may also be
+        /// hexadecimal with a 0x prefix, so "[0x01,0xFF]" gives the same bytes. It returns false
         /// and changes nothing when the piece count differs from ByteLength, or when a piece has no
-        /// digits or exceeds 255. The raw value is set only after every piece has parsed.
+        /// digits, has no hex digits after 0x, or exceeds 255. The raw value is set only after
+        /// every piece has parsed.
         /// </summary>
         private bool setRawValueString(string rawValueString)
         {
@@ -271,9 +274,17 @@
             int i = 0;
             foreach (string s in strings)
             {
-                string ss = Regex.Match(s,@"\d+").Value;
+                // The hex digits are optional here so that a bare "0x" fails to parse instead of
+                // being read as the decimal 0.
+                string ss = Regex.Match(s, @"0[xX][0-9a-fA-F]*|\d+").Value;
                 byte value;
-                if (!byte.TryParse(ss, out value))
+                bool parsed;
+                if (ss.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    parsed = byte.TryParse(ss.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                else
+                    parsed = byte.TryParse(ss, out value);
+
+                if (!parsed)
                     return false;
 
                 raw[i] = value;
